Every test built on the shared test base leaves things behind when it finishes. Its fresh app data folder stays in the temp directory, the portal stand-in is stopped but never disposed, and the console stays redirected into that test's buffer. Over many runs the temp folders pile up. Each test should clean up what it set up, and still report any crashes in the app's loop.

The base constructor does three things. It redirects `Console.Out` into a synchronized wrapper around the test's own `console` buffer. It creates and starts the portal stand-in with `Portal.Create`. It starts the app on a `Host` rooted in a new folder under the temp directory, named by a fresh GUID. `Dispose` only calls `portal.StopAsync().Wait()` and then asserts that `host.Loop.Crashes` is empty. So the GUID folder, and probably the database the app writes through `Constants.DatabasePath`, stays on disk after every test. The `WebApplication` is stopped but never disposed, so its service provider and whatever it holds are not released. `Console.Out` still points at the finished test's buffer until the next constructor replaces it, and after the last test nothing replaces it.

The fix needs the folder path and the original writer to still be around at disposal. The folder path today is an inline expression passed straight to `new Host(...)`, so I keep it in a field instead and hand the same value to the host. I capture `Console.Out` in another field before the redirect. I assign both at the top of the constructor rather than relying on field-initializer order, so the capture clearly happens before `Console.SetOut`. A new test class never sees these fields: they are private and readonly, and `host`, `console`, `portal` and every helper keep their names and behaviour. Logging in, running commands and reading `console` all happen before `Dispose`, so they are unaffected.

In `Dispose`, I keep the existing stop-then-assert order inside a `try` and do the cleanup in a `finally`. A crash reported by the loop therefore still fails the test, and the folder and console are still restored when that assertion throws. The cleanup calls `portal.DisposeAsync().AsTask().Wait()`, then `Console.SetOut(output)`, then `Directory.Delete(data, true)`. Deleting can legitimately fail. The `Db` helper hands out `SQLiteConnection` instances that tests do not close, and the app itself probably still has its database open, so on some platforms the file is locked. The folder may also not exist if the app never wrote anything, which gives a `DirectoryNotFoundException`, itself an `IOException`. I catch `IOException` and `UnauthorizedAccessException` and leave the folder. Turning a cleanup problem into a test failure would hide the real result, and a folder under the temp directory is acceptable to leave in that rare case.

Take a passing test such as a shift test that logs in with admin data and waits. Today it ends with the portal stopped, a folder like `ralmemex-tests/<guid>` still in the temp directory, and `Console.Out` still writing into that test's `StringWriter`. With the change, the portal is stopped and disposed, the original writer is back, and the folder is gone unless something still locks it. Now take a test whose loop recorded a crash. Today `Assert.Empty` throws and nothing else happens. With the change, it throws the same failure, but only after the `finally` block has cleaned up.

A useful check is a test that reads the folder path before disposal and confirms it no longer exists afterwards.

@@ -31,12 +31,18 @@
         Environment.SetEnvironmentVariable("RALMEMEX_ALERTS_URL", url);
     }
 
+    // The console the test found and the app data folder it made, to be put back and removed.
+    readonly TextWriter output;
+    readonly string data;
+
     protected AppTest()
     {
+        output = Console.Out;
+        data = Path.Combine(Path.GetTempPath(), "ralmemex-tests", Guid.NewGuid().ToString());
         Console.SetOut(TextWriter.Synchronized(console));
         portal = Portal.Create(new[] { "--urls", url });
         portal.StartAsync().Wait();
-        host = new Host(Path.Combine(Path.GetTempPath(), "ralmemex-tests", Guid.NewGuid().ToString()));
+        host = new Host(data);
         host.Start();
     }
 
@@ -72,7 +78,27 @@
 
     public void Dispose()
     {
-        portal.StopAsync().Wait();
-        Assert.Empty(host.Loop.Crashes);
+        try
+        {
+            portal.StopAsync().Wait();
+            Assert.Empty(host.Loop.Crashes);
+        }
+        finally
+        {
+            portal.DisposeAsync().AsTask().Wait();
+            Console.SetOut(output);
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            catch (IOException)
+            {
+                // The app or a test may still hold the database open, or nothing was written: leave it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above on platforms that report a locked file this way.
+            }
+        }
     }
 }
